Unsubscribing through the L3 API works on one subscription ID per call. Code that wants to clear several tenant subscriptions, for instance after fetching all of them, has to write its own loop, cope with repeated IDs and keep track of which response belongs to which subscription. Offer a way to unsubscribe a whole set of IDs in one call that reports the response for every subscription. Existing implementations and callers must keep working unchanged.

IL3API describes single HTTP requests. L3GetAllSubscriptions reads subscriptions in bulk, yet L3UnsubscribeAPICall takes exactly one subscriptionID and returns one HTTPResponse. There is no counterpart for several IDs, so anyone who wants to remove a set has to repeat the same await loop and pair each response with its ID by hand. The one unsubscribe call I know of, in EventsController, passes the ID of a single removed subscription, so it has no need to change.

The obvious place for this is a new interface member, but the L3API class implements IL3API and would stop compiling until it gained the method too. A default implementation in the interface would avoid that only on runtimes that support the feature, and I would have to check every target the library builds for. An extension method on IL3API has neither problem. It is built purely from L3UnsubscribeAPICall, so the endpoint, the verb and the auth handling stay where they are, and any substitute implementation used in a test gets the bulk operation for free.

For the result I want a dictionary keyed by subscription ID and not a combined success flag. Some deletes may succeed while others do not, and only the individual HTTPResponse objects tell the caller which ones to retry. I deliberately don't interpret a response here: deciding what counts as failure belongs to the caller, as it does with the single call. The requests run one after another. Running them in parallel would be faster for large sets, but it would send a burst of DELETE requests and probably several simultaneous uses of the same IAuth, which I would rather not introduce for a cleanup operation.

Take the IDs "a", "b", "a". A plain loop over L3UnsubscribeAPICall sends three DELETE requests, the last for a subscription that has already been handled, and storing the responses by ID lets that third response overwrite the first. With the new method the IDs are reduced to "a" and "b", two requests go out in that order, and the result holds two entries, each with its own response. An empty sequence gives an empty dictionary and sends nothing.

The reduced IDs are copied into a list before the first await. Callers may well pass a live collection of their subscriptions, and if that changes while a request is pending, enumerating it directly could throw halfway through. An exception from one request is not caught: it reaches the caller, the remaining IDs are not attempted, and the responses gathered so far are lost. That is the same directness the single call has, but it matters more for a batch, so the documentation comment says it outright.

The comment on L3UnsubscribeAPICall should point to the bulk method, because an extension is easy to overlook when reading the interface. A test with a fake IL3API should pin down that "a", "b", "a" leads to exactly two calls in first-seen order, that each key maps to the response the fake returned for it, that the given IAuth is passed on every time, and that a throw on the first ID prevents a call for the second.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// The method is responsible to make a DELETE request to LMV3P L3 unsubscribe endpoint. To delete tenant-level topic/queue.
+        /// To delete several subscriptions at once, use <see cref="L3APIExtensions.L3UnsubscribeManyAPICall"/>.
         /// </summary>
         /// <param name="auth">IAuth instance to fetch all the auth related info</param>
         /// <param name="subscriptionID">subscriptionID(string) needed to delete tenant subscription</param>
@@ -53,4 +56,33 @@
         /// <returns>HTTPResponse object</returns>
         Task<HTTPResponse> L3GetAllSubscriptions(string url, IAuth auth);
     }
+
+    /// <summary>
+    /// Operations composed from the single requests of <see cref="IL3API"/>.
+    /// </summary>
+    internal static class L3APIExtensions
+    {
+        /// <summary>
+        /// The method is responsible to delete several subscriptions. It makes one unsubscribe request per distinct subscriptionID, one after another.
+        /// An exception from a request is passed on to the caller, and the remaining subscriptions are not attempted.
+        /// </summary>
+        /// <param name="l3API">IL3API instance used to make the requests</param>
+        /// <param name="auth">IAuth instance to fetch all the auth related info</param>
+        /// <param name="subscriptionIDs">subscriptionIDs of the tenant subscriptions to delete, repeated values are requested once</param>
+        /// <returns>HTTPResponse object of every request, keyed by subscriptionID</returns>
+        public static async Task<IReadOnlyDictionary<string, HTTPResponse>> L3UnsubscribeManyAPICall(this IL3API l3API, IAuth auth, IEnumerable<string> subscriptionIDs)
+        {
+            // Copied up front, the caller's collection may change while a request is pending.
+            List<string> distinctIDs = subscriptionIDs.Distinct().ToList();
+            var responses = new Dictionary<string, HTTPResponse>();
+
+            foreach (string subscriptionID in distinctIDs)
+            {
+                HTTPResponse httpResponse = await l3API.L3UnsubscribeAPICall(auth, subscriptionID);
+                responses.Add(subscriptionID, httpResponse);
+            }
+
+            return responses;
+        }
+    }
 }
